Every analytics category name is a public static field that any script can overwrite at runtime. One stray assignment would silently file all later events, such as IAP or ad events, under a different category. Category names should be fixed values that callers can read but not change.

The category strings are declared as `public static string` with initialisers, so they are ordinary mutable fields. Callers pass them as the first argument of UniversalAnalytics.LogEvent. Ad networks also choose between GA_CATEGORY_TYPE_CROSSPROMO and GA_CATEGORY_TYPE_MONETIZATION with a ternary. Nothing stops a script from writing `Constants.GA_CATEGORY_TYPE_INAPP = "Store";`, and that line compiles today. After it runs, every later IAP event, including store opens and unlock clicks, is logged under "Store" instead of "IAP" for the rest of the session. A category groups every event logged under it, so one stray assignment corrupts the whole report. The compiler should refuse such a write.

I am marking the category fields `static readonly` rather than `const`. The header comment states that the fields are static rather than const so that each is read at runtime through the class name. `readonly` keeps that true: the value still lives in this class and is read when used, not copied into each caller at compile time. `const` would break that promise, and any separately compiled assembly would keep a stale copy if a value ever changed. Every caller only reads these fields, so calls like `UniversalAnalytics.LogEvent(Constants.GA_CATEGORY_TYPE_GAMEPLAY, ...)` and the CROSSPROMO/MONETIZATION ternary compile unchanged and get the same strings.

The string values stay exactly as they are ("Game_Play", "Cross Promo", "IAP" and so on). The analytics back end groups events by those strings, so renaming any of them would split the reports. I limit the change to the nine category fields, because those decide where whole groups of events land. The header comment gains a sentence that says the categories are readonly and why, so the documented contract matches the declarations.

For a test, a compile check is enough: assigning to any GA_CATEGORY_TYPE_* field must fail with CS0198. A runtime check can then confirm that GA_CATEGORY_TYPE_CROSSPROMO still reads "Cross Promo" and GA_CATEGORY_TYPE_INAPP still reads "IAP".

@@ -2,7 +2,8 @@
  * Holds the category and action strings for analytics events. Callers pass a category as the first
  * argument of UniversalAnalytics.LogEvent and an action as the second, then an event label and a
  * count of 1. The fields are static rather than const, so each is read at runtime through the
- * class name.
+ * class name. The category fields are also readonly: a category groups every event logged under
+ * it, so no caller may reassign one at runtime.
  */
 using UnityEngine;
 
@@ -14,15 +15,15 @@
     /*
     GA Category Type's
     */
-    public static string GA_CATEGORY_TYPE_GAMEPLAY = "Game_Play";
-    public static string GA_CATEGORY_TYPE_ENGAGEMENT = "Engagement";
-    public static string GA_CATEGORY_TYPE_MONETIZATION = "Monetization";
-    public static string GA_CATEGORY_TYPE_CROSSPROMO = "Cross Promo";
-    public static string GA_CATEGORY_TYPE_NETWORKING = "Networking";
-    public static string GA_CATEGORY_TYPE_INAPP = "IAP";
-    public static string GA_CATEGORY_TYPE_SOCIAL = "Social";
-    public static string GA_CATEGORY_TYPE_DAILYBONUS = "DailyBonus";
-    public static string GA_CATEGORY_TYPE_CPX = "CrossPromoX";
+    public static readonly string GA_CATEGORY_TYPE_GAMEPLAY = "Game_Play";
+    public static readonly string GA_CATEGORY_TYPE_ENGAGEMENT = "Engagement";
+    public static readonly string GA_CATEGORY_TYPE_MONETIZATION = "Monetization";
+    public static readonly string GA_CATEGORY_TYPE_CROSSPROMO = "Cross Promo";
+    public static readonly string GA_CATEGORY_TYPE_NETWORKING = "Networking";
+    public static readonly string GA_CATEGORY_TYPE_INAPP = "IAP";
+    public static readonly string GA_CATEGORY_TYPE_SOCIAL = "Social";
+    public static readonly string GA_CATEGORY_TYPE_DAILYBONUS = "DailyBonus";
+    public static readonly string GA_CATEGORY_TYPE_CPX = "CrossPromoX";
 
 
     /*
